The world map can only be browsed with the mouse: every tab change needs a click on the right button. Players should also be able to browse it from the keyboard. Page Down and Page Up should move to the next and previous tab, wrapping at the ends and continuing while held. Home should open the player's own tribe tab and End the dream tab. The keyboard must never open the tab of an undiscovered tribe, and the map must not change behind an open fast travel question. Mouse browsing stays as it is.

Tab changes a player asks for enter through the string version of ChangeTab, whose parameter is called tabIndexClicked. It plays the OnScroll sound and then looks at the index. That entry is built for a button message, so a player who wants to look through several tribes has to aim at one button after another. The per-frame work at the end of Update only asks each indicator to refresh itself. That is the natural place to look at the keys as well.

The difficulty is knowing which tabs a key may open. Today that knowledge exists for a moment in the last loop of StartCloud. It goes through indices 0 to 9 and turns off every existing tab button whose tribe is not discovered, leaving the TribeType.Unknown tab alone. The only lasting trace is the enabled state of each button. A click presumably respects that state, but the int version of ChangeTab takes whatever index it is handed, so a key handler needs its own answer.

I could read TabButton[i].enabled on each key press. I prefer not to, because that flag belongs to the button and other code may switch it for reasons unrelated to discovery. Recording the permitted indices in the same loop that disables the others keeps both outcomes in one decision. Because the loop counts upwards, the recorded list is already sorted, and the stepping can rely on that.

The loop keeps its results for the buttons. A null entry is skipped, an undiscovered tribe's button is disabled, and the Unknown tab is never disabled. Take index 4 with a button and an undiscovered tribe: the present condition is true and the button is turned off. Under the new lines it takes the first branch, is turned off in the same way and is not recorded. A discovered index 3 is left enabled as before and is now also recorded.

There is one more requirement for recording. Switching tabs dereferences the portal container of the target tab and reads its path position, so a tab missing either would fail halfway through a switch. I therefore record a tab only when its container exists and both arrays reach its index. The map and path textures held by the HUD window are indexed in the same way, and whether they have an entry for every discovered tribe still has to be checked. A click would depend on the same entries.

For stepping, I search by value and not by position in the list. Suppose the recorded tabs are 1, 3 and 6 and the selected one is 3. Page Down finds the first recorded index above 3, which is 6. Another press finds nothing above 6 and falls back to the first entry, 1. Page Up from 1 wraps to 6. At present none of these presses reaches ChangeTab at all.

Searching by value also covers a selected tab that is not recorded. The map can probably open on the player's tribe even if that tribe is absent from the discovered set. If tab 4 is selected and the list is 1, 3 and 6, a position lookup would give minus one and an arbitrary neighbour. The value search gives 6 going forward and 3 going back, which is what someone looking at the row of tabs expects.

Holding a key needs a little state, since a change on every frame would be unusable. I keep the direction held on the previous frame and the time of the next permitted step. A key that goes down at time 10.0 steps at once, then on the first frame at or after 10.5. With exact frame times it steps again at 10.7, because the default delay is 0.5 seconds and the interval 0.2. Releasing the key changes the direction to zero, which steps nowhere and means the next press counts as fresh.

Pressing both step keys together adds up to zero, so the map stands still. When one of them is let go, the other counts as a new press and steps immediately. I accept that, because the alternative needs separate bookkeeping for each key. Home and End use the key-down query only, as repeating a jump to a fixed tab has no meaning.

Before the map is set up the recorded list is empty, and the key handler returns straight away in that case. This avoids touching containers too early and means the wrap-around can always read the first or last entry. One consequence is that a step key already held when the map finishes opening counts as a fresh press. A list holding only the selected tab is harmless too: the neighbour is the tab itself, and the browse method returns without a sound.

The fast travel question needs its own rule. FastTravelClicked opens a confirmation window that carries its PortalInfos, so the destination would survive a tab change, but moving the map behind a question about one of its portals is confusing. I mark the question as pending before the window is opened, so an immediate answer cannot be overwritten afterwards. OnConfirmation clears the mark for any fast travel answer, accepted or declined. An answer of another type leaves it alone, because that answer says nothing about this question.

The confirmation window might also be closed without sending an answer; that still has to be checked in the confirmation manager. To keep the keyboard from staying blocked in that case, a tab click clears the mark as well. If the player can click tabs, the map is evidently within reach and the keys may follow. The sound and the parsing in that method stay where they are, so clicking behaves as it does now.

I put the keys and both timings in public fields with defaults, next to the other inspector settings, so a clash with another shortcut can be solved in the scene. Existing set-up code that assigns PortalTextures on this component is unaffected, since the fields are additions. Home and End may also be used by a chat text field that has focus while the map is open, and that deserves a check in the running game. No member is renamed, and the portal and indicator classes keep calling what they call today.

Tests should pin the neighbour search with recorded tabs 1, 3 and 6: both directions, both wraps, and a start from 4. They should also show that an undiscovered tribe is reached neither by stepping nor by Home, and that its button is still disabled. A null tab button must stay harmless. The timing deserves a case with a key held across the delay and the interval. Finally, keys pressed after FastTravelClicked must do nothing until a fast travel answer or a tab click arrives.

@@ -7,7 +7,9 @@
  * tribe tab. ChangeTab swaps textures, buttons and containers, refreshes the tab's portals and
  * forces every indicator to reposition. Fast travel takes two steps: FastTravelClicked opens a
  * confirmation window carrying the PortalInfos, and OnConfirmation travels on acceptance and then
- * closes the window.
+ * closes the window. The tabs can also be browsed with the keyboard: StartCloud records the tabs
+ * that may be opened, and UpdateKeyboardBrowsing steps through them or jumps to one of them, except
+ * while a fast travel question is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 
     public UnityEngine.Vector2[] TribePathPosition;
 
+    /// <summary>
+    /// Keys stepping through the tabs in index order. Holding one of them keeps stepping.
+    /// </summary>
+    public UnityEngine.KeyCode NextTabKey = UnityEngine.KeyCode.PageDown;
+    public UnityEngine.KeyCode PreviousTabKey = UnityEngine.KeyCode.PageUp;
+
+    /// <summary>
+    /// Keys jumping straight to the player's tribe tab and to the dream tab.
+    /// </summary>
+    public UnityEngine.KeyCode OwnTribeTabKey = UnityEngine.KeyCode.Home;
+    public UnityEngine.KeyCode DreamTabKey = UnityEngine.KeyCode.End;
+
+    /// <summary>
+    /// Seconds before a held key steps again, then seconds between the following steps.
+    /// </summary>
+    public float TabRepeatDelay = 0.5f;
+    public float TabRepeatInterval = 0.2f;
+
     UIContainer _tribeCouldsContainer;
     UIContainer _tribeRegionsContainer;
     UILabel _background;
@@ -63,6 +83,22 @@
     List<UIWorldMapIndicator> _indicatorList = new List<UIWorldMapIndicator>();
 
     string _fastTravelAccept = "UI_FastTravel_Accept";
+
+    /// <summary>
+    /// Tab indices the keyboard may open, in ascending order. Empty until StartCloud fills it.
+    /// </summary>
+    List<int> _browsableTabs = new List<int>();
+
+    /// <summary>
+    /// Direction held on the previous frame: 1 for next, -1 for previous, 0 for none.
+    /// </summary>
+    int _heldTabDirection = 0;
+    float _nextTabStepTime = 0f;
+
+    /// <summary>
+    /// True from the fast travel click until its answer. Keeps the keyboard from changing tab.
+    /// </summary>
+    bool _isFastTravelPending = false;
 
     public void Awake()
     {
@@ -114,6 +150,68 @@
         {
             indicator.RefreshUpdate();
         }
+
+        UpdateKeyboardBrowsing();
+    }
+
+    /// <summary>
+    /// Read the tab keys and browse the map accordingly
+    /// </summary>
+    void UpdateKeyboardBrowsing()
+    {
+        // Nothing is recorded before Initialization has run.
+        if (_browsableTabs.Count == 0)
+        {
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(OwnTribeTabKey))
+        {
+            BrowseToTab((int)GameFlow.InfoLevel.Tribe);
+        }
+        else if (UnityEngine.Input.GetKeyDown(DreamTabKey))
+        {
+            BrowseToTab((int)TribeType.Unknown);
+        }
+
+        int direction = GetHeldTabDirection();
+        if (direction != _heldTabDirection)
+        {
+            // A new press steps at once, then waits for the longer delay.
+            _heldTabDirection = direction;
+            _nextTabStepTime = UnityEngine.Time.time + TabRepeatDelay;
+        }
+        else if (_nextTabStepTime <= UnityEngine.Time.time)
+        {
+            _nextTabStepTime = UnityEngine.Time.time + TabRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        if (direction != 0)
+        {
+            BrowseToTab(GetNeighbourTab(direction));
+        }
+    }
+
+    /// <summary>
+    /// Return the direction asked by the step keys
+    /// </summary>
+    /// <returns>1 for next, -1 for previous, 0 when none or both are held</returns>
+    int GetHeldTabDirection()
+    {
+        int direction = 0;
+        if (UnityEngine.Input.GetKey(NextTabKey))
+        {
+            direction += 1;
+        }
+        if (UnityEngine.Input.GetKey(PreviousTabKey))
+        {
+            direction -= 1;
+        }
+        return direction;
     }
 
     /// <summary>
@@ -158,6 +256,10 @@
         // The sound plays even when the string does not parse or names the tab already open.
         GameFlow.HUDWindow.PlayUISound("OnScroll");
 
+        // A tab click means the map is within reach, so the keyboard may browse again even if the
+        // fast travel window was closed without an answer.
+        _isFastTravelPending = false;
+
         int tabIndex;
         // Re-clicking the current tab, or a non-numeric value, leaves the map unchanged.
         if (int.TryParse(tabIndexClicked, out tabIndex) == true && _currentlySelectedTribe != tabIndex)
@@ -227,6 +329,62 @@
     }
 
     /// <summary>
+    /// Open a tab from the keyboard, with the same sound as a click
+    /// </summary>
+    /// <param name="index">Tab to open, ignored when it may not be browsed</param>
+    void BrowseToTab(int index)
+    {
+        if (_isFastTravelPending || index == _currentlySelectedTribe || !_browsableTabs.Contains(index))
+        {
+            return;
+        }
+
+        GameFlow.HUDWindow.PlayUISound("OnScroll");
+        ChangeTab(index);
+    }
+
+    /// <summary>
+    /// Return the closest browsable tab in a direction, wrapping at both ends
+    /// </summary>
+    /// <param name="direction">Positive for next, negative for previous</param>
+    /// <returns>Tab index</returns>
+    int GetNeighbourTab(int direction)
+    {
+        // Indices are compared instead of list positions, because the selected tab itself may not
+        // be browsable.
+        if (direction > 0)
+        {
+            foreach (int tabIndex in _browsableTabs)
+            {
+                if (tabIndex > _currentlySelectedTribe)
+                {
+                    return tabIndex;
+                }
+            }
+            return _browsableTabs[0];
+        }
+
+        for (int i = _browsableTabs.Count - 1; i >= 0; --i)
+        {
+            if (_browsableTabs[i] < _currentlySelectedTribe)
+            {
+                return _browsableTabs[i];
+            }
+        }
+        return _browsableTabs[_browsableTabs.Count - 1];
+    }
+
+    /// <summary>
+    /// Tell if a tab has the portal container and path position ChangeTab needs
+    /// </summary>
+    bool HasTabContent(int index)
+    {
+        return index < TribePathPosition.Length
+            && index < TribePortalContainer.Length
+            && TribePortalContainer[index] != null;
+    }
+
+    /// <summary>
     /// Return current tab selected
     /// </summary>
     /// <returns></returns>
@@ -253,7 +411,7 @@
     }
 
     /// <summary>
-    /// Start discovered clouds flashing
+    /// Start discovered clouds flashing and record the tabs the keyboard may open
     /// </summary>
     /// <returns>True if new cloud discovered</returns>
     bool StartCloud()
@@ -302,11 +460,21 @@
         // Enable only discovered tribe button 
         for (int i = 0; i < 10; ++i)
         {
-            // Tabs of undiscovered tribes are turned off, except the Unknown tab. Indices 0 to 9
-            // are checked, so TabButton needs at least ten entries.
-            if (!tribeDiscovered.Contains((TribeType)i) && TabButton[i] != null && i != (int)TribeType.Unknown)
+            // Indices 0 to 9 are checked, so TabButton needs at least ten entries.
+            if (TabButton[i] == null)
+            {
+                continue;
+            }
+
+            // Tabs of undiscovered tribes are turned off, except the Unknown tab. The others are
+            // recorded in ascending order for the keyboard.
+            if (!tribeDiscovered.Contains((TribeType)i) && i != (int)TribeType.Unknown)
             {
                 TabButton[i].enabled = false;
+            }
+            else if (HasTabContent(i))
+            {
+                _browsableTabs.Add(i);
             }
         }
 
@@ -325,6 +493,9 @@
     {
         List<UnityEngine.Texture> texturesToDispllay = null;
         string messageToDisplay = string.Empty;
+
+        // Set before the window opens, so that an immediate answer can clear it.
+        _isFastTravelPending = true;
 
         // _fastTravelAccept is a format string whose {0} receives the level's in-game name.
         // portalInfos travels along as confirmation data and comes back in OnConfirmation.
@@ -343,6 +514,9 @@
         // is closed.
         if (answer.ConfirmationType == ConfirmationDefines.ConfirmationTypes.FastTravel)
         {
+            // Accepted or declined, the question is over and the keyboard may browse again.
+            _isFastTravelPending = false;
+
             if (answer.IsAccepted && answer.ConfirmationData != null && answer.ConfirmationData is PortalInfos)
             {
                 PortalInfos portalInfos = (PortalInfos)answer.ConfirmationData;
